The mission tile indicator's progress bar misbehaves when a refresh starts while an earlier one is still animating. This happens after Init followed quickly by SetCount, or after repeated SetCount calls. The overlapping animations fight over the bar and run faster than fillTime. OnProgressbarUpdated fires once per overlapping animation, and the bar can settle on a stale target. Re-initialising mid-animation has the same problem. Disabling the object mid-animation leaves the bar part-filled.

Each refresh should replace the one in flight, continue smoothly from the bar's current fill, take fillTime, and end on the newest target.

Every call to UpdateValuesNow with a positive total calls StartCoroutine(AnimateBarProgress(valueToFill, fillTime)) and keeps no handle to the coroutine. Nothing stops an earlier run, so two or more AnimateBarProgress coroutines can be alive at once. They all count down through the shared field `time`. Each one assigns `time = duration` when it starts and subtracts Time.deltaTime every frame. The loop condition and the lerp factor are both read from that one field.

Init can run this overlap on its own: it calls UpdateValuesNow at once. MissionSpawnerController calls Init and later SetCount. Without an animator assigned, SetCount calls UpdateValues, which falls through to UpdateValuesNow. If that happens within fillTime of Init, a second coroutine starts before the first has finished. Repeated SetCount calls as tiles are collected do the same.

Take Init(s, 3, 10) followed almost at once by SetCount(2). Today the first coroutine lerps from 0 toward 0.3. The second reads lastAmount as roughly 0 and lerps toward 0.5. The second one resets `time` to 0.5, and then both subtract deltaTime from it every frame. The countdown therefore ends in about 0.25 s instead of 0.5 s. Within a frame the two coroutines write different values, so the bar jitters between two curves.

When `time` drops to zero or below, each coroutine leaves its loop and writes its own target. Which write comes last depends on which decrement crossed zero. The bar can end at 0.3 even though current is 5 of 10. OnProgressbarUpdated is also raised twice. MissionTileIndicatorAnimator probably reacts to that event, so it gets a duplicate notification.

Init has a related flaw. It sets barProgress.fillAmount to 0 while an old coroutine may still be lerping toward its previous target. The next frame overwrites the reset. A fresh Init therefore does not start from an empty bar as intended.

The fix I want is to allow only one bar animation at a time. I store the Coroutine that StartCoroutine returns in a field, barRoutine. A small private StopBarAnimation stops it if it is set and clears it. UpdateValuesNow calls StopBarAnimation before starting the new coroutine, and Init calls it before zeroing the fill. The new coroutine still reads lastAmount from barProgress.fillAmount, so a superseded animation hands over smoothly from wherever the bar stands. Only the newest run finishes, so only it writes its target and raises OnProgressbarUpdated.

I also move the countdown into a local variable inside AnimateBarProgress and drop the `time` field. Once runs cannot overlap, the shared field no longer does any harm. A local still makes each run independent by construction, and the field is private, so no other code can depend on it. At the end of the loop the coroutine clears barRoutine before raising the event. A listener that triggers another refresh from OnProgressbarUpdated then starts cleanly and does not try to stop a finished coroutine. The doc comment on AnimateBarProgress still describes a countdown. I reword it so it no longer implies shared state.

I considered keeping the field and having each coroutine compare a generation counter instead of stopping the old one. That leaves dead coroutines running for the rest of their duration and is harder to follow. StopCoroutine with a stored handle is the usual Unity way to do this.

Disabling the object is the remaining case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A refresh cut short that way leaves the bar part-filled and barRoutine pointing at a dead coroutine. I add a barTarget field, set in UpdateValuesNow just before starting the coroutine. An OnDisable handler checks barRoutine. If a refresh was in flight, it clears the handle and snaps the fill to barTarget. I deliberately do not raise OnProgressbarUpdated from OnDisable: today an interrupted animation never raises it, and raising events during deactivation is risky.

The same Init(s, 3, 10) then SetCount(2) gives a different result after the change. The first coroutine is stopped when SetCount refreshes. The second lerps from the bar's current value, near 0, to 0.5 over the full 0.5 s and ends at exactly 0.5. OnProgressbarUpdated fires once. With SetCount(2) then SetCount(4) in quick succession, the bar ends at 0.7, and the event fires once rather than twice.

Some things stay as they are. The label text and the zero-total guard are unchanged. When total is zero or less no coroutine starts. Any earlier animation has already been stopped by Init, which is the only place total is set. The animator path in UpdateValues is untouched.

One change is visible to callers: superseded refreshes no longer raise OnProgressbarUpdated. That is the intended behaviour, since the event is meant to mark the bar reaching its final target. A test should call Init and then SetCount within fillTime and assert three things: the final fill equals current divided by total, the event fires exactly once, and the animation takes about fillTime. A second test should deactivate the object mid-animation and check that the fill equals the target.

@@ -26,7 +26,8 @@
 		/// it: Init(s, 3, 10) then SetCount(2) gives 5, and a later SetCount(4) gives 7, not 9.
 		/// </summary>
 		private int total, current, initCount, collectedInLevel;
-		private float time;
+		private Coroutine barRoutine;
+		private float barTarget;
 
 		public event Action OnSetCount;
 		public event Action OnProgressbarUpdated;
@@ -38,6 +39,9 @@
 			total = _total;
 
 			image.sprite = _sprite;
+			// A refresh still running from an earlier Init or SetCount would keep lerping toward
+			// its old target and overwrite this reset, so it is stopped first.
+			StopBarAnimation();
 			barProgress.fillAmount = 0;
 			UpdateValuesNow();
 		}
@@ -73,7 +77,11 @@
 			{
 				// For example, current 5 and total 10 give a fill target of 0.5.
 				float valueToFill = (float)current / (float)total;
-				StartCoroutine(AnimateBarProgress(valueToFill, fillTime));
+				// Only one refresh runs at a time: a newer one takes over from wherever the bar
+				// currently is, and only that one raises OnProgressbarUpdated.
+				StopBarAnimation();
+				barTarget = valueToFill;
+				barRoutine = StartCoroutine(AnimateBarProgress(valueToFill, fillTime));
 			}
         }
 
@@ -84,23 +92,46 @@
 
 		#region Animation Methods
 
+		private void StopBarAnimation()
+		{
+			if(barRoutine != null)
+			{
+				StopCoroutine(barRoutine);
+				barRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Disabling the object stops its coroutines, so a refresh cut short this way would leave
+		/// the bar part-filled. The bar is set to the target it was heading for instead.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(barRoutine != null)
+			{
+				barRoutine = null;
+				barProgress.fillAmount = barTarget;
+			}
+		}
+
 		/// <summary>
 		/// Lerps from the current fill to the target over duration seconds; 0.5 s at 60 fps takes
-		/// about 30 steps. The loop ends before lerpVal reaches 1, so the target is set once it
-		/// ends.
+		/// about 30 steps. Each run counts down its own remaining time. The loop ends before
+		/// lerpVal reaches 1, so the target is set once it ends.
 		/// </summary>
 		private System.Collections.IEnumerator AnimateBarProgress(float fillAmount, float duration)
 		{
-			time = duration;
+			float remaining = duration;
 			var lastAmount = barProgress.fillAmount;
-			while (time > 0)
+			while (remaining > 0)
 			{
-				float lerpVal = 1 - time / duration;
+				float lerpVal = 1 - remaining / duration;
 				barProgress.fillAmount = Mathf.Lerp(lastAmount, fillAmount, lerpVal);
-				time -= Time.deltaTime;
+				remaining -= Time.deltaTime;
 				yield return null;
 			}
 			barProgress.fillAmount = fillAmount;
+			barRoutine = null;
 
 			if(OnProgressbarUpdated != null)
 			{
